A vial reference cloned for validation gets a fresh identity, and nothing on the clone says which vial reference it was made from. Code holding a validation clone should be able to find out the identity of the real reference it stands for, and to ask whether it belongs to a given reference. Ordinary references should report that they stand for nothing. Equality and existing identities must stay as they are.

CloneForValidation makes a shallow copy, marks it as validation only and then overwrites its ObjectId with a new Guid. From that moment the identity of the reference it came from is gone from the clone. A validation step that finds a problem with the clone can name a tray and an index, but it cannot say which reference object the problem belongs to unless the caller has kept its own mapping beside it.

The copy does share OriginLocationKey with the original, so matching on that key is the tempting shortcut. It only identifies the slot, though: two separate references to the same tray and index would both match, because the key is built from those two values and not from ObjectId. The session has a dictionary from string to VialReference and computes keys with ToKey, so slot lookups probably have their place already; what is missing is the link between one clone and one reference. Letting the clone keep the original ObjectId would supply that link too, but it would blur the two objects, and the fresh Guid is clearly deliberate. I therefore record the original identity next to the new one, as a nullable Guid called ValidatedObjectId, and add IsValidationCloneOf for the common question.

Take a reference whose ObjectId is A. Today cloning it gives an object with ObjectId B, and A appears nowhere as an identity on it. With the new property the clone still has ObjectId B, but its ValidatedObjectId is A, so IsValidationCloneOf returns true for the original and false for another reference with ObjectId C, even when that one points at the same slot. On the original, ValidatedObjectId is null and the method returns false for any argument, itself included.

Cloning a clone needs a decision. If each clone simply stored the ObjectId of the object it was copied from, a second clone would point at B, which is itself only a stand-in. Taking the existing ValidatedObjectId first and falling back to ObjectId makes the second clone report A as well, which is what someone tracing a validation result wants. The consequence is that the second clone is not considered a clone of the first, so I state that in the method comment. A null argument is a plain no, because there is no reference it could belong to. I hold only the Guid and not the original object, so a clone does not gain a way to reach the real vial or keep it alive through this property.

Tests should pin down that a new reference has a null ValidatedObjectId, that a clone reports the original's ObjectId while its own differs, and that a clone of a clone still reports the first original. One more case should build two references with the same tray and index and check that the clone of one does not claim the other, since that is exactly where the location key would give the wrong answer.

@@ -177,6 +177,25 @@
 
         public Guid ObjectId { get; private set; }
 
+        /// <summary>
+        /// ObjectId of the reference a validation clone stands for; null on a reference that was
+        /// not made by CloneForValidation.
+        /// </summary>
+        public Guid? ValidatedObjectId { get; private set; }
+
+        /// <summary>
+        /// True when this is a validation clone standing for exactly the given reference. Another
+        /// reference to the same slot does not match, and neither does an intermediate clone.
+        /// </summary>
+        public bool IsValidationCloneOf(IVialReference reference)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+            return ValidatedObjectId.HasValue && ValidatedObjectId.Value.Equals(reference.ObjectId);
+        }
+
         public string ModuleTypeName => TypeName;
 
         public bool IsCapabilityReference => false;
@@ -255,12 +274,18 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Makes a validation-only copy with an ObjectId of its own; ValidatedObjectId of the copy
+        /// leads back to the reference being validated.
+        /// </summary>
         public VialReference CloneForValidation()
         {
             // The shallow copy shares the tray, session and OriginLocationKey with the original.
             VialReference obj = (VialReference)MemberwiseClone();
             obj._validationOnly = true;
             obj.ObjectId = Guid.NewGuid();
+            // Cloning a clone keeps pointing at the first original, not at the clone in between.
+            obj.ValidatedObjectId = ValidatedObjectId ?? ObjectId;
             // A bound source is replaced by a synthetic one carrying the clone's ObjectId. An
             // unbound one stays null, and the Source getter builds a validation reference later if
             // a session is present.
